Validating TxFrequencyMHz for RxSSIClockRateListTxMode does redundant work. When RadInfoFrequencyRangesOpenFrequency_A22699 is not checked, one validation fetches the same RadioWide record from the top level twice: once to read the box, and again for the band checks. This rule probably runs each time the field is validated, so the waste recurs on every run that gets past the box.

One validation should fetch RadioWide only once, and the open-frequency case should stay as cheap as it is today. Verdicts, reported errors and their order, and the rule's declared host node and referenced sets must not change.

ConFacOvrrdRxSSITXModeTxFreqMHzIsValid works in two stages. It first takes record 0 of RadioWide and reads RadInfoFrequencyRangesOpenFrequency_A22699. If that is true, it returns true at once. Otherwise it goes on to convert the field value, collect more records and run the band checks. The second stage starts from scratch: after fetching the VirtualRadioOptions record it calls GetRecSetOfTopLevel("RadioWide")[0] again, although the same record is already held in rec_RadWide.

The cause is simply that the two stages were written as if they were independent, each with its own local: rec_RadWide at the top and rec_radioWide further down. Both come from the same expression on the same self, and what runs between them only reads: a flag test, a unit conversion and one record fetch. I see no reason for the second fetch to give anything but the same record. What a top-level lookup costs I can't tell from here; it probably searches by name from the host node, and that is worth avoiding in a rule that is run again and again.

Take a run with the box checked. Today that is one RadioWide fetch, one field read and a return of true. With the new lines it is exactly the same, since the early return stays where it is. Now take a run with the box not checked and a field value of 450.5. Today RadioWide is fetched twice, with the VirtualRadioOptions fetch between the two. Under the new lines it is fetched once, then the value is converted and multiplied by 5 as before, then VirtualRadioOptions is fetched, and the checks carry on with the record already in hand.

The smallest remedy is to drop the second fetch and use the first local throughout. I go one step further and move the second stage into a private method, IsTxFreqMHzInEnabledBandOnStep, which takes the RadioWide record as a parameter. The saving comes from the single fetch alone; the extra call gains nothing in speed. What it buys is a visible boundary: the attributed method holds the cheap gate, and everything costly sits behind it and is given its record. That makes it harder for the duplicate fetch to creep back in.

I considered holding records, or the last verdict, in static fields so that repeated validations could skip the work altogether. That would save more, but this is a static class serving whatever node it is handed, and the rule declares four referenced sets whose contents can presumably change between runs. A remembered verdict would need invalidating on each of them, and a stale one would accept or reject a frequency wrongly. Sharing the record within one run carries no such risk.

The order of the remaining work matters a little. If RadioWide had no record at index 0, the first fetch would already fail today, before the box is read, and it still does. The conversion still comes before the VirtualRadioOptions fetch, so a failure in either shows up in the same sequence. I also resist fetching VirtualRadioOptions any earlier, because that would make the open-frequency path pay for something it never uses.

The new method must not be mistaken for a rule of its own. It is private and carries no HostNode or ReferSet attribute, so the framework probably ignores it, but how constraint classes are scanned still has to be checked. The public method keeps its name, signature and attributes, so its registration should be unaffected. I name the first local rec_radioWide, matching the name the band stage already uses, so that stage can go on reading the parameter without further renaming.

The comments need to follow. The summary gains a short note that RadioWide is fetched once and handed on, and that the other records wait until the ranges are known not to be open. The comment above the flag test says the same for the early return. The remark about Tx values being checked against the Tx frequency split still holds and stays.

A test should use a host node that counts top-level fetches. With the box checked it should see one RadioWide fetch, no VirtualRadioOptions fetch and a result of true. With the box not checked it should see one RadioWide fetch where today it sees two. Beside that, a value in an enabled band and on step, one outside every enabled band, and one in band but off step should each give the same result and the same error as now.

@@ -19,6 +19,9 @@
         ///     TxFrequencyMHz must be turned on step.
         /// 
         /// If constraint broken, add error invalid on TxFrequencyMHz.
+        /// 
+        /// The RadioWide record is fetched once per run and handed on to the band checks. The
+        /// other records are fetched only when the frequency ranges are not open.
         /// </summary>
         /// <param name="self">The host node</param>
         /// <returns></returns>
@@ -29,24 +32,41 @@
         [ReferSet("VirtualRadioOptions")]
         public static bool ConFacOvrrdRxSSITXModeTxFreqMHzIsValid(INode self)
         {
-            // RadioWide is read as a single record; only its first record is used.
-            IRecord rec_RadWide = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IBoolField frequencyRangesOpen = rec_RadWide.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField;
+            // RadioWide is read as a single record; only its first record is used. It is fetched
+            // here only, the band checks below receive this same record.
+            IRecord rec_radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
+            IBoolField frequencyRangesOpen = rec_radioWide.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField;
 
-            // If RangesOpen is checked, all the subscripted band should be enabled.
+            // If RangesOpen is checked, all the subscripted band should be enabled, so return
+            // before any other record is fetched.
             if (frequencyRangesOpen.Value)
             {
                 return true;
             }
 
+            return IsTxFreqMHzInEnabledBandOnStep(self, rec_radioWide);
+        }
+        #endregion
+
+        #region IsTxFreqMHzInEnabledBandOnStep
+        /// <summary>
+        /// Check TxFrequencyMHz against the bands when the frequency ranges are not open.
+        ///     TxFrequencyMHz must fall in an enabled Tx band.
+        ///     TxFrequencyMHz must be turned on step.
+        /// 
+        /// The first rule broken adds its error invalid on TxFrequencyMHz.
+        /// </summary>
+        /// <param name="self">The host node</param>
+        /// <param name="rec_radioWide">The RadioWide record already fetched by the constraint</param>
+        /// <returns>True if TxFrequencyMHz is in an enabled band and on step</returns>
+        private static bool IsTxFreqMHzInEnabledBandOnStep(INode self, IRecord rec_radioWide)
+        {
             // The decimal MHz value is converted by ConstraintUtility and then multiplied by 5, so
             // the band helpers receive the value in the units that multiplication produces rather
             // than the raw MHz.
             int freqMHz = ConstraintUtility.FrequencyConvertBack((self as IDecimalField).Value, 1, false) * 5;
 
             IRecord rec_radioInfoOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-
-            IRecord rec_radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
             
             // Tx values are checked against the Tx frequency split, unlike the Rx and second LO
             // overrides, which use the Rx split.
